The category tests only ever work inside a single account, a single owner entity and a single customer. Every list, delete and replacement runs where nothing else exists, so a query that ignores the site, the account, the customer or the entity type would still pass. The same holds for the cascade delete of inventory locations. The tests should place neighbouring data next to each case and check that it stays out of lists and survives deletes and replacements. Categorised posts, customer groups and locations from different accounts share these tables, so a leak would show one customer's data to another.

Each test but the refusal test begins with `Random.Shared.NextInt64(1, long.MaxValue)` for the account, site or customer. That keeps the tests apart from one another, but it also means each of those tests runs in an empty corner of the database. Take the first test. It lists the top-level Post categories for `account` and `site` and expects exactly news and blog. Nothing else exists under that random account, so the assertion holds even if the list ignores the site id. It would also hold if the list ignored the account and filtered only by site, because the random site is empty too. The test would still pass with either filter missing.

The replacement test has the same weakness. `UpdateEntityCategoryByAssociationsAsync` is called for one customer and replaces that customer's group set. Nothing shows the replacement is limited to the customer passed in. If it cleared every link for the owner account and then inserted the new set, the test would still see wholesale and staff come back.

The subgroup test counts rows in `EntityCategories_Customer` for the customer after giving vip twice. Nobody else has rows there, so a replace that deleted by group rather than by customer would go unnoticed. The location test deletes a store and checks that its shelf is Deleted. It never checks that a store outside that tree stays untouched, so a cascade that marked everything under the account Deleted would pass as well.

The type filter is not checked at all. Posts and customer groups are both EntityCategory rows, told apart by `EntityType`. No test puts two rows with the same account and entity id but different types side by side.

I will add neighbouring data to the existing tests rather than write a separate isolation suite. Each existing test already builds exactly the state in which the scope question matters. In the first test, news sits on one site, so another news on a second site of the same account is the natural neighbour, and a news of a second account on the same site is the other. Repeating that setup in new tests would only duplicate the happy path.

In the first test I create two more categories, each named "news" so that a match on name alone would also leak. One is for the same account on a freshly drawn `otherSite`, the other for a freshly drawn `otherAccount` on the same `site`. The existing top-level assertion stays as it is, and its comment now says it also excludes these two. After it I list each neighbour under its own account and site and expect only that neighbour's id.

At the end of the test I read both neighbours by id and expect `EntityStatus.Active`. This checks that deleting news, and renaming blog earlier, touched nothing outside the site. Active is the status a new category gets; the test already relies on that when it filters by `categoryStatus: EntityStatus.Active` and finds blog. Here is how the list behaves in the two cases. With a list that ignores the site, the top-level call returns the ids of news, blog and newsElsewhere in creation order, and the test now fails. With a correct list it returns only news and blog, as before.

In the replacement test the local `Give` currently closes over `customer`. I give it a leading `long to` parameter used for both the customer id argument and the association's `EntityId`. All calls then name whose set they replace. A `neighbour` customer is given retail after the customer's first call and before the second. This timing means the customer's replacement must leave a link that was written after the customer's own retail link.

At the end I read the neighbour's groups with the same owner type the test already uses and expect retail alone. If the replacement were scoped by owner account only, the neighbour would come back empty or holding wholesale and staff.

In the subgroup test I keep `Give` callable as before and add an optional `long? to` that falls back to `customer`. The three existing calls stay untouched. A neighbour is given vip right after the customer's first vip. The existing count for the customer still expects 1, because the neighbour's row carries the neighbour's id. After the customer is moved to retail, I count the neighbour's rows directly in the same way and expect 1. I also list the neighbour's groups under parent retail and expect vip. That is the same query the test already uses to show the customer's vip link has gone, so the two results sit side by side: empty for the customer, vip for the neighbour.

In the transaction test I add a read for a freshly drawn site through the caller's `db`, just before the commit, and expect it to be empty. This checks that the existing-database path applies the same site filter as the path that opens its own connection. That path is probably a separate branch that builds its own query. The commit stays last, so the test still shows that two reads through the caller's transaction leave it open.

In the location test I create a second top-level store, "Y", beside "S". After "S" is deleted I read "Y" back and expect Active. I assume locations start Active just as categories do; that is likely because they are made through the same category calls, as the test's own comment says. A cascade that walked too far, for example one keyed on account or on the top-level `ParentId` of 0, would mark "Y" Deleted.

For the type filter I add one new test. It creates a Post category and an AccountCustomerGroup category, both named news, under the same account, with `EntityId` equal to the account. Listing by each type must return only that type's id. Deleting the group must leave the Post category Active, which also covers a delete cascade that finds children by `EntityId` without checking the type.

The refusal test and the existing assertions are not loosened. Every present check keeps its expected value, and only comments that the neighbours would make incomplete are reworded. All new calls use members the file already calls in the same way: the category commands, the location commands, `DbCentre` with `ExecuteScalarAsync<int>` and `GetDbTransactionAsync`. No import is needed.

@@ -20,14 +20,28 @@
         var news = await EntityCategoryCommand.CreateEntityCategoryAsync(NewCategory("news"));
         var blog = await EntityCategoryCommand.CreateEntityCategoryAsync(NewCategory("blog"));
         var local = await EntityCategoryCommand.CreateEntityCategoryAsync(NewCategory("local", news.Id));
+        // A news of the same account on another site, and a news of another account on the same
+        // site. Neither may show up in the lists or be touched by the changes below.
+        var otherAccount = Random.Shared.NextInt64(1, long.MaxValue);
+        var otherSite = Random.Shared.NextInt64(1, long.MaxValue);
+        var newsElsewhere = await EntityCategoryCommand.CreateEntityCategoryAsync(new EntityCategory
+            { AccountId = account, Name = "news", EntityType = EntityType.Post, EntityId = otherSite });
+        var newsOfOther = await EntityCategoryCommand.CreateEntityCategoryAsync(new EntityCategory
+            { AccountId = otherAccount, Name = "news", EntityType = EntityType.Post, EntityId = site });
 
-        // The top-level list holds news and blog but not the child local. Ids ascend in creation
-        // order, so sorting them gives news before blog.
+        // The top-level list holds news and blog but not the child local, nor the news of the other
+        // site or of the other account. Ids ascend in creation order, so sorting them gives news
+        // before blog.
         Assert.Equal([news.Id, blog.Id],
             (await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.Post, account, site)).Select(c => c.Id).Order());
         // Passing news as the parent lists only its children.
         Assert.Equal([local.Id],
             (await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.Post, account, site, news.Id)).Select(c => c.Id));
+        // Each neighbour is listed under its own account and site, and alone there.
+        Assert.Equal([newsElsewhere.Id],
+            (await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.Post, account, otherSite)).Select(c => c.Id));
+        Assert.Equal([newsOfOther.Id],
+            (await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.Post, otherAccount, site)).Select(c => c.Id));
 
         blog.Name = "journal";
         Assert.Equal("journal", (await EntityCategoryCommand.UpdateEntityCategoryAsync(blog)).Name);
@@ -37,6 +51,9 @@
         // With Active status, only blog remains: news and local are both Deleted.
         Assert.Equal([blog.Id], (await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.Post, account, site,
             categoryStatus: EntityStatus.Active)).Select(c => c.Id));
+        // Deleting news here leaves the same-named news categories of the neighbours active.
+        Assert.Equal(EntityStatus.Active, (await EntityCategoryCommand.GetEntityCategoryAsync(newsElsewhere.Id)).Status);
+        Assert.Equal(EntityStatus.Active, (await EntityCategoryCommand.GetEntityCategoryAsync(newsOfOther.Id)).Status);
     }
 
     [Fact]
@@ -48,20 +65,26 @@
         foreach (var name in new[] { "retail", "wholesale", "staff" })
             groups.Add(await EntityCategoryCommand.CreateEntityCategoryAsync(new EntityCategory
                 { AccountId = account, Name = name, EntityType = EntityType.AccountCustomerGroup, EntityId = account }));
-        Task<EntityCategoryCollection> Give(params EntityCategory[] given) =>
+        var neighbour = Random.Shared.NextInt64(1, long.MaxValue);
+        Task<EntityCategoryCollection> Give(long to, params EntityCategory[] given) =>
             EntityCategoryCommand.UpdateEntityCategoryByAssociationsAsync(account, EntityType.AccountCustomerGroup, account,
-                EntityType.Customer, customer,
-                given.Select(g => new EntityCategoryAssociation { EntityId = customer, EntityCategoryId = g.Id }).ToList());
+                EntityType.Customer, to,
+                given.Select(g => new EntityCategoryAssociation { EntityId = to, EntityCategoryId = g.Id }).ToList());
 
         // Retail and wholesale first, then wholesale and staff. The second call replaces the whole
-        // set, so retail is dropped and only the new set is returned.
-        await Give(groups[0], groups[1]);
-        Assert.Equal([groups[1].Id, groups[2].Id], (await Give(groups[1], groups[2])).Select(g => g.Id).Order());
+        // set, so retail is dropped and only the new set is returned. A neighbour given retail in
+        // between keeps it, as the replace covers only the customer it names.
+        await Give(customer, groups[0], groups[1]);
+        await Give(neighbour, groups[0]);
+        Assert.Equal([groups[1].Id, groups[2].Id], (await Give(customer, groups[1], groups[2])).Select(g => g.Id).Order());
         // Reading back by customer, with the group type as owner type, gives the same set as the
         // replace call returned.
         var read = await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.Customer, account, customer,
             ownerEntityType: EntityType.AccountCustomerGroup);
         Assert.Equal([groups[1].Id, groups[2].Id], read.Select(g => g.Id).Order());
+        // The neighbour's read still gives retail alone.
+        Assert.Equal([groups[0].Id], (await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.Customer, account, neighbour,
+            ownerEntityType: EntityType.AccountCustomerGroup)).Select(g => g.Id));
     }
 
     [Fact]
@@ -73,11 +96,15 @@
             { AccountId = account, Name = name, EntityType = EntityType.AccountCustomerGroup, EntityId = account, ParentId = parent };
         var retail = await EntityCategoryCommand.CreateEntityCategoryAsync(NewGroup("retail"));
         var vip = await EntityCategoryCommand.CreateEntityCategoryAsync(NewGroup("vip", retail.Id));
-        Task<EntityCategoryCollection> Give(EntityCategory given) =>
+        var neighbour = Random.Shared.NextInt64(1, long.MaxValue);
+        Task<EntityCategoryCollection> Give(EntityCategory given, long? to = null) =>
             EntityCategoryCommand.UpdateEntityCategoryByAssociationsAsync(account, EntityType.AccountCustomerGroup, account,
-                EntityType.Customer, customer, [new EntityCategoryAssociation { EntityId = customer, EntityCategoryId = given.Id }]);
+                EntityType.Customer, to ?? customer,
+                [new EntityCategoryAssociation { EntityId = to ?? customer, EntityCategoryId = given.Id }]);
 
         await Give(vip);
+        // A neighbour holds vip as well; its link must outlive every change to the customer below.
+        await Give(vip, neighbour);
         // Giving the same subgroup twice must leave a single link row for the customer. The table
         // is counted directly to check this.
         await Give(vip);
@@ -89,6 +116,12 @@
         // The empty list under parent retail shows the vip link is gone.
         Assert.Empty(await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.Customer, account, customer, retail.Id,
             ownerEntityType: EntityType.AccountCustomerGroup));
+        // The neighbour still has its single vip row, and vip is still listed under retail for it.
+        using (var db = new DbCentre())
+            Assert.Equal(1, await db.ExecuteScalarAsync<int>(
+                "select count(*) from EntityCategories_Customer where EntityId = @neighbour", new { neighbour }));
+        Assert.Equal([vip.Id], (await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.Customer, account, neighbour,
+            retail.Id, ownerEntityType: EntityType.AccountCustomerGroup)).Select(g => g.Id));
     }
 
     [Fact]
@@ -105,6 +138,9 @@
         using var transaction = await db.GetDbTransactionAsync();
         Assert.Equal([news.Id], (await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.Post, account, site,
             existingDb: db)).Select(c => c.Id));
+        // A read for another site through the same transaction finds nothing there.
+        Assert.Empty(await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.Post, account,
+            Random.Shared.NextInt64(1, long.MaxValue), existingDb: db));
         transaction.Commit();
     }
 
@@ -116,15 +152,37 @@
             { AccountId = account, EntityId = account, EntityType = EntityType.Account, Name = code, LocationCode = code, ParentId = parent };
         var store = await InventoryLocationCommand.CreateInventoryLocationAsync(NewLocation("S"));
         var shelf = await InventoryLocationCommand.CreateInventoryLocationAsync(NewLocation("S1", store.Id));
+        var yard = await InventoryLocationCommand.CreateInventoryLocationAsync(NewLocation("Y"));
         shelf.LocationCode = "S2";
         Assert.Equal("S2", (await InventoryLocationCommand.UpdateInventoryLocationAsync(shelf)).LocationCode);
         // Deleting the store marks the shelf inside it Deleted, just as child categories are.
         Assert.True(await InventoryLocationCommand.DeleteInventoryLocationAsync(store.Id));
         Assert.Equal(EntityStatus.Deleted, (await InventoryLocationCommand.GetInventoryLocationAsync(shelf.Id)).Status);
+        // The yard beside the store is outside its tree and stays active.
+        Assert.Equal(EntityStatus.Active, (await InventoryLocationCommand.GetInventoryLocationAsync(yard.Id)).Status);
 
         // Navigation items are created through the same category path and come back non-null.
         Assert.NotNull(await OSiteNavigationItemCommand.CreateNavigationItemAsync(new OSiteNavigationItem
             { AccountId = account, EntityId = Random.Shared.NextInt64(1, long.MaxValue), EntityType = EntityType.Site, Name = "home" }));
+    }
+
+    [Fact]
+    public async Task Categories_of_different_types_on_the_same_entity_are_kept_apart()
+    {
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var post = await EntityCategoryCommand.CreateEntityCategoryAsync(new EntityCategory
+            { AccountId = account, Name = "news", EntityType = EntityType.Post, EntityId = account });
+        var group = await EntityCategoryCommand.CreateEntityCategoryAsync(new EntityCategory
+            { AccountId = account, Name = "news", EntityType = EntityType.AccountCustomerGroup, EntityId = account });
+
+        // Both share account, entity id and name; only the type tells them apart.
+        Assert.Equal([post.Id],
+            (await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.Post, account, account)).Select(c => c.Id));
+        Assert.Equal([group.Id],
+            (await EntityCategoryCommand.GetEntityCategoriesAsync(EntityType.AccountCustomerGroup, account, account)).Select(c => c.Id));
+        // Deleting the group leaves the post category active.
+        Assert.True(await EntityCategoryCommand.DeleteEntityCategoryAsync(group.Id));
+        Assert.Equal(EntityStatus.Active, (await EntityCategoryCommand.GetEntityCategoryAsync(post.Id)).Status);
     }
 
     [Fact]
